The home screen refreshes its statistics from two places: the one-off load and the one-minute poll. Each has its own copy of the fetch, the success check and the text formatting for the alert and IoT counts. Any change to how these numbers are shown has to be made twice and can drift. Both paths should share one refresh routine and keep their current behaviour.

GetStatistic and GetNewAlertJob both call GetStatistics on the API manager. Both return when the response is unsuccessful or its data is null. Both store the data in StatisticData. Both build RisksToShow with the same "{0} ({1})" format from AlertsNumber and NewAlertsNumber, and both set IotDevicesCount from DevicesNumber. They differ in three ways. GetStatistic also fills AlreRiaDevicesCount. GetNewAlertJob runs only in the foreground and with a connection. GetNewAlertJob also swallows every exception, while GetStatistic has no try block and lets errors reach whoever awaits it. The shared middle part is copied word for word, apart from IotDevicesCount, which one side writes with string.Format("{0}", …) and the other with ToString(). That small split already shows how the copies can drift.

I want a single private async Task that fetches the statistics once and applies them. It takes a flag saying whether AlreRiaDevicesCount is filled too. The guards stay with the callers, since they really differ: IsConnected(false) in GetStatistic, and the foreground plus connection check in GetNewAlertJob. The swallowing catch also stays in GetNewAlertJob. Because GetStatistic awaits the helper, an exception still reaches its caller as it does today. I keep the flag check between the RisksToShow and IotDevicesCount assignments, so the property-change notifications fire in the same order as in each current copy. Another option is to split the work in two, with the fetch in the callers and only the formatting shared. That would leave the success check and the StatisticData assignment duplicated, so I prefer the fuller helper.

An example: a successful response with AlertsNumber 12, NewAlertsNumber 3, AlreRiaDevicesNumber 2 and DevicesNumber 7. Today GetStatistic sets RisksToShow "12 (3)", AlreRiaDevicesCount "2(7)" and IotDevicesCount "7". GetNewAlertJob sets "12 (3)" and "7" and leaves AlreRiaDevicesCount alone. After the change, GetStatistic passes true and GetNewAlertJob passes false, which gives exactly the same texts. For IotDevicesCount the helper uses ToString(). For what is probably an integer count, that gives the same text as string.Format("{0}", …), so the poll shows "7" as before. A failed response or null data still changes none of the three texts, so they keep their earlier values, which start at "...".

The comment in GetNewAlertJob about "12 (3)" and about AlreRiaDevicesCount being left unchanged would no longer sit beside the code it describes. I move it into the helper's summary and word it around the flag. The summary on GetStatistic stays true as written: it still has no try block, still shows "2(7)" and "7" for the example, and still leaves the texts alone when offline.

A test should pin down both paths against a stubbed API manager that returns the example data. GetStatistic should give all three texts. A foreground tick of GetNewAlertJob should give RisksToShow and IotDevicesCount but leave AlreRiaDevicesCount at "...". A failing response should leave all three untouched. An exception thrown by the API should still surface from GetStatistic and be swallowed by the poll.

@@ -715,14 +715,7 @@
       {
         if (this._appRunningStateService.GetRunningState() != RunningState.Foreground || !this.IsConnected(false))
           return;
-        ApiResponse<StatisticsDto> statistics = await this._apiManager.GetStatistics();
-        if (!statistics.IsSuccessful || statistics.Data == null)
-          return;
-        this.StatisticData = statistics.Data;
-        // With 12 alerts of which 3 are new, this gives "12 (3)". Unlike GetStatistic, it leaves
-        // AlreRiaDevicesCount unchanged.
-        this.RisksToShow = string.Format("{0} ({1})", this.StatisticData.AlertsNumber, this.StatisticData.NewAlertsNumber);
-        this.IotDevicesCount = string.Format("{0}", this.StatisticData.DevicesNumber);
+        await this.RefreshStatistics(false);
       }
       catch
       {
@@ -846,12 +839,24 @@
     {
       if (!this.IsConnected(false))
         return;
+      await this.RefreshStatistics(true);
+    }
+
+    /// <summary>
+    /// Fetches statistics once and shows them; callers do their own connection checks. With 12
+    /// alerts of which 3 are new, RisksToShow reads "12 (3)". AlreRiaDevicesCount is set only when
+    /// withAlreRiaDevices is true, so the minute poll leaves it unchanged. A failed response or
+    /// null data changes nothing.
+    /// </summary>
+    private async Task RefreshStatistics(bool withAlreRiaDevices)
+    {
       ApiResponse<StatisticsDto> statistics = await this._apiManager.GetStatistics();
       if (!statistics.IsSuccessful || statistics.Data == null)
         return;
       this.StatisticData = statistics.Data;
       this.RisksToShow = string.Format("{0} ({1})", this.StatisticData.AlertsNumber, this.StatisticData.NewAlertsNumber);
-      this.AlreRiaDevicesCount = this.StatisticData.AlreRiaDevicesNumber.ToString() + "(" + this.StatisticData.DevicesNumber.ToString() + ")";
+      if (withAlreRiaDevices)
+        this.AlreRiaDevicesCount = this.StatisticData.AlreRiaDevicesNumber.ToString() + "(" + this.StatisticData.DevicesNumber.ToString() + ")";
       this.IotDevicesCount = this.StatisticData.DevicesNumber.ToString();
     }
 
